The date format dialog lets the user confirm a format that cannot be used. With a custom pattern such as a lone "Q", the preview already reports an invalid date/time format, yet Okay and Return still close the dialog as accepted, and the broken pattern is handed to the template editor.

Confirming an invalid format should be refused by both routes: the dialog stays open, the preview shows the error text and the focus goes to the format field. Valid and blank formats must be accepted as today, and it must remain possible to abandon the dialog.

The dialog already knows when a format is unusable, but it only uses that knowledge to choose the preview text. UpdateExampleDate renders the current time with the model's Format inside a try block, and when that throws it shows the message for eid_invalid_date_time_format. Nothing remembers or repeats that outcome, so the knowledge is gone by the time the user confirms.

Confirming happens in two places, and neither looks at the format. OkayButton_OnClick sets DialogResult to true and does nothing else. The Return branch of OnPreviewKeyDown marks the key as handled and sets the same value. An accepted result therefore says only that the user pressed something, not that the format can render a date.

That matters because of what happens next. The template editing window constructs this dialog and returns dialog.Format, or an empty string when it is null. It probably puts the result into a date field of the template, so a bad pattern would surface much later, when a reply is produced, far from the place where the user could correct it. This dialog is the last point where the mistake is cheap to mend.

Take "Q" as the example. It is a single character and not a standard format specifier, so DateTime.ToString throws a FormatException. Today the preview shows the error text, Okay sets DialogResult to true, and Format yields "Q". With the new check, the same click finds that "Q" cannot be rendered, refreshes the preview, moves the focus to FormatComboBox and leaves DialogResult unset, so the window stays open. Return takes the same path.

Now take "yyyy-MM-dd" on 5 March 2024. The preview reads 2024-03-05 in a culture with the Gregorian calendar, and confirming sets DialogResult to true. The new check renders the same pattern without an exception and then sets the same value, so the caller receives the same string as before. The only added work is formatting one date at the moment of confirming.

Blank formats need care. The preview deliberately treats a null, empty or whitespace format as a request for the culture's default date and time text, and the calling window turns a null into an empty string. Blank is therefore a legitimate answer, not a missing one. The check has to count it as valid, otherwise a user who wants the default could no longer confirm it.

I want one rule behind both the preview and the confirmation. If the acceptance path had its own test, the two could drift apart, and the dialog might show a date while refusing to close, or show the error while closing happily. So the rendering moves into a small static helper, TryRenderCurrentDate, which reports success and hands back the text. UpdateExampleDate uses the text, AcceptFormat uses the result, and both confirmation routes go through AcceptFormat.

Two other approaches suggest themselves. One is to compare the preview text with the error message, but that ties a decision to a localized string and is fragile. The other is to disable the Okay button while the format is bad. That would leave Return untouched, since the key handler sets the result without going through the button, so a check at the moment of confirming would still be needed. Checking there covers both routes at once and needs nothing new in the markup.

I keep the broad catch as it is. ToString with a pattern normally fails with a FormatException, and it can also fail with an ArgumentOutOfRangeException when the date lies outside the calendar's range. The present preview treats any failure as an invalid format, and narrowing that here would let an exception escape from a handler that absorbs it today. The variable for the rendered text has to be assigned on the failing path too, and null serves, because the preview replaces it with the message.

Refusal must not look like a dead button. The error text is probably on screen already, since a change to Format refreshes the preview, but refreshing it again guarantees that what the user sees matches the decision just made. Moving the focus to FormatComboBox then puts the user where the correction has to happen. Return stays marked as handled when the format is refused, so the focused control does not act on a key press the dialog has already answered. The Escape branch is separate and needs no change, so the user is never trapped.

This check tells only whether a pattern can be rendered, not whether it is sensible. "QQ" has two characters, so it is read as a custom pattern and comes out as the literal text QQ; it previews that way today and remains acceptable. Judging meaning would be guesswork, and the preview is there for exactly that. One thing still has to be checked in the markup: the check reads the model, so text typed into the format field must reach Format before Return is handled. The live preview suggests that the binding updates while typing, but if it waited for the focus to leave, the check would judge the earlier value.

A test should pin down both routes with "Q": the window stays open, DialogResult is not true and the preview holds the error text. Correcting the pattern to "yyyy-MM-dd" and confirming again should then succeed, which shows that a refusal leaves nothing behind. A null and a whitespace format should be accepted by Okay and by Return, and Escape should still close the dialog while "Q" is in place. The comments that describe closing and the Format property also need to say that an accepted format is either blank or renderable, because callers can rely on that from now on.

@@ -2,8 +2,11 @@
  * Shows a dialog where the user picks a date format and sees the current time rendered with it as
  * a live preview. The dialog reacts to its model's PropertyChanged events: a change to
  * SelectedTimeZoneId rebuilds the format list and refreshes the preview, and a change to Format
- * only refreshes the preview. The window is registered as open with WindowManager when constructed
- * and as closed when it closes, both under one key. Callers read Format after the dialog returns.
+ * only refreshes the preview. Okay and Return accept the dialog only when the format can render a
+ * date; with an invalid one the dialog stays open and the preview shows the error text. A blank
+ * format counts as valid and previews as the culture's default date and time text. Cancel and
+ * Escape always close. The window is registered as open with WindowManager when constructed and as
+ * closed when it closes, both under one key. Callers read Format after the dialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +39,9 @@
 
         /// <summary>
         /// Read straight from the model, so it holds the last value even after Cancel or Escape;
-        /// callers must check DialogResult first.
+        /// callers must check DialogResult first. When DialogResult is true, the value is either
+        /// blank or a format that DateTime.ToString can render. After Cancel or Escape it may
+        /// still be an invalid pattern.
         /// </summary>
         public string Format {
             get { return _model.Format; } 
@@ -61,8 +66,20 @@
             }
         }
 
+        private void AcceptFormat() {
+            string text;
+            if (!TryRenderCurrentDate(_model.Format, out text)) {
+                // The dialog stays open. The preview is refreshed so that the error text is
+                // certain to be showing, and the focus goes to where the format is corrected.
+                this.UpdateExampleDate();
+                this.FormatComboBox.Focus();
+                return;
+            }
+            this.DialogResult = true;
+        }
+
         private void OkayButton_OnClick(object sender, RoutedEventArgs e) {
-            this.DialogResult = true;
+            this.AcceptFormat();
         }
 
         private void OnClosed(object sender, EventArgs e) {
@@ -78,11 +95,12 @@
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e) {
-            // Handled in the preview phase, so Return and Escape close the dialog before the
+            // Handled in the preview phase, so Return and Escape reach the dialog before the
             // focused control, such as an editable combo box, can act on them.
             if (e.Key == Key.Return) {
+                // Stays handled even when the format is refused and the dialog remains open.
                 e.Handled = true;
-                this.DialogResult = true;
+                this.AcceptFormat();
             }
             if (e.Key == Key.Escape) {
                 e.Handled = true;
@@ -91,17 +109,14 @@
         }
 
         private void UpdateExampleDate() {
-            try {
-                // A blank or whitespace format falls back to the culture's default date and time
-                // text. An invalid pattern makes ToString throw a FormatException. For example,
-                // the single letter "Q" is not a standard format specifier, so it throws.
-                this.PreviewTextBlock.Text = !string.IsNullOrWhiteSpace(_model.Format) ? DateTime.Now.ToString(_model.Format) : DateTime.Now.ToString();
+            // AcceptFormat relies on the same check, so the error text appears for exactly those
+            // formats that cannot be accepted.
+            string text;
+            if (!TryRenderCurrentDate(_model.Format, out text)) {
+                // A localized message replaces the preview.
+                text = CreateLocString("eid_invalid_date_time_format", "eid_invalid_date_time_format").ToString();
             }
-            catch (Exception) {
-                // A localized message replaces the preview instead of letting the exception leave
-                // the handler.
-                this.PreviewTextBlock.Text = CreateLocString("eid_invalid_date_time_format", "eid_invalid_date_time_format").ToString();
-            }
+            this.PreviewTextBlock.Text = text;
         }
 
         private void LoadDateFormat() {
@@ -141,6 +156,22 @@
             this.FormatComboBox.Items.Add(new RadComboBoxItem { Content = content, Tag = tag });
         }
 
+        private static bool TryRenderCurrentDate(string format, out string text) {
+            try {
+                // A blank or whitespace format falls back to the culture's default date and time
+                // text. An invalid pattern makes ToString throw a FormatException. For example,
+                // the single letter "Q" is not a standard format specifier, so it throws.
+                text = !string.IsNullOrWhiteSpace(format) ? DateTime.Now.ToString(format) : DateTime.Now.ToString();
+                return true;
+            }
+            catch (Exception) {
+                // Any failure means that the format is unusable; the caller decides how to show
+                // that.
+                text = null;
+                return false;
+            }
+        }
+
         private static LocString CreateLocString(string key, string defaultValue) {
             // The key doubles as the default value, so a missing translation still shows the key
             // itself.
